The overall statistics that cover all fisheries are only half filled in. They sum time, catches, weight and bites, but the score stays at zero and the biggest fish always reads as a weightless amberjack, whatever the player has landed. Each fishery already keeps its own score and record fish, so the totals should report the summed score and the heaviest fish across all fisheries. It should also be possible to ask which fishery holds that record, with a clear answer when nothing has been caught yet. Per-fishery records must keep behaving as they do now.

GetGlobalFisheryStats starts from a fresh FisheryStats and adds up timeSpent, fishCaught, weightSum and bitesAmount for each definition. It never touches score, biggestFish, biggestWeight or biggestLength, and its own summary admits as much. The caller receives an object of the same type as the per-fishery stats, so nothing in the type warns that half of its fields are only initial values.

The misleading field is biggestFish. Its initial value is Fish.Species.AMBERJACK, which is a real species and not a marker for "none". A player with a fine record somewhere gets an amberjack of weight 0 and length 0 from the totals. A score of 0 next to a non-zero fishCaught is just as wrong, only easier to spot.

The data is already there. PlayerCaughtFish raises score by fish.GetExpPrize() for the current fishery and stores species, weight and length whenever the new fish is strictly heavier than biggestWeight. The totals therefore need no new counters and nothing extra in the saved profile; they only have to combine what each fishery already holds. Score is a plain sum, like the four fields beside it. The record is a maximum, and species and length have to travel with the weight that won, otherwise the result describes a fish nobody caught.

That maximum is the same rule PlayerCaughtFish applies inline, so I want it in one place. I put it on FisheryStats as TakeIfHeavier, which takes a species, weight and length, replaces the three record fields only on a strictly greater weight, and returns whether it did so. A second form accepts another FisheryStats and passes its record fields on. Copying the comparison into the totals loop would also work, but then the rule would exist in several versions, and someone could later change one to accept equal weights and leave the others behind. PlayerCaughtFish calls the shared method and ignores the result, so what a catch does to the fishery's own record is unchanged.

For the question of where the record was set, I add GetBiggestFishFishery, which returns a FisheryDefinition, or null when no fishery has a recorded weight. Putting the fishery inside FisheryStats is the obvious alternative, but that class also holds the stats of a single fishery, where such a field would be redundant, and it is marked Serializable, so the field would probably turn up in the inspector for every entry. Returning the definition suits callers well: the level stats controller already works with a FisheryDefinition obtained from GetCurrentFishery, so a name or thumbnail is within reach.

Take two fisheries. The first has score 120 and a record of 2.5 in weight and 0.6 in length; the second has score 300 and a record of 4.1 and 0.81. Today the totals give score 0, species AMBERJACK, weight 0 and length 0. With the change the score is 420, and the loop first takes the 2.5 fish, because 2.5 is greater than 0, and then replaces it with the 4.1 fish, ending on the second fishery's species with length 0.81. GetBiggestFishFishery follows the same steps and returns the second definition.

Ties need a settled answer. If both records weigh 4.1, the second comparison is 4.1 > 4.1, which is false, so the first fishery in list order keeps the record. The totals and the lookup walk fisheryDefinitions in the same direction through the same method, so they always agree on the winner. If the lookup used its own comparison, it could name one fishery while the totals showed the species from another.

With nothing caught, every biggestWeight is 0, and 0 > 0 is false, so the totals keep the initial record fields and the lookup returns null. I leave the initial species as it is, because changing it would alter what an empty fishery reports. A caller that shows the record should check for null, or for a weight of 0, before printing a species. The summaries on both methods say so.

The visible difference for existing callers of GetGlobalFisheryStats is that four fields which always held initial values now carry real ones. The four existing sums are computed exactly as before. Any screen that prints score or the biggest fish from the totals will start to show real numbers, which is the aim, but it is still worth checking that nobody fills those fields in by hand afterwards. The summary on that method has to change too, since its remark about default values stops being true.

A test should pin the two-fishery example above, including that species and length come from the same fishery as the weight. It should also cover the tie, the empty case with its null lookup, and a heavier fish placed first in the list so that a lighter one later does not displace it. For PlayerCaughtFish, a heavier catch replaces the record while an equal or lighter one leaves all three record fields alone and still raises score, fishCaught and weightSum.

@@ -95,6 +95,27 @@
         public Fish.Species biggestFish = Fish.Species.AMBERJACK;
         public ObscuredFloat biggestWeight = 0;
         public ObscuredFloat biggestLength = 0;
+
+        /// <summary>
+        /// Makes the given fish the biggest-fish record only when it is strictly heavier than the
+        /// present one, and tells whether it did.
+        /// </summary>
+        public bool TakeIfHeavier(Fish.Species species, float weight, float length)
+        {
+            if (weight > biggestWeight)
+            {
+                biggestFish = species;
+                biggestWeight = weight;
+                biggestLength = length;
+                return true;
+            }
+            return false;
+        }
+
+        public bool TakeIfHeavier(FisheryStats other)
+        {
+            return TakeIfHeavier(other.biggestFish, other.biggestWeight, other.biggestLength);
+        }
     }
 
     void Awake()
@@ -175,6 +196,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the fishery holding the heaviest fish of all, or null while no fishery has a recorded
+    /// weight. On equal weights the first in list order wins, as in GetGlobalFisheryStats.
+    /// </summary>
+    public FisheryDefinition GetBiggestFishFishery()
+    {
+        FisheryDefinition biggestFishFishery = null;
+        FisheryStats biggest = new FisheryStats();
+
+        for (int i = 0; i < fisheryDefinitions.Count; i++)
+        {
+            if (biggest.TakeIfHeavier(fisheryDefinitions[i].fisheryStats))
+            {
+                biggestFishFishery = fisheryDefinitions[i];
+            }
+        }
+
+        return biggestFishFishery;
     }
 
     public FisheryDefinition GetCurrentFishery()
@@ -208,12 +249,7 @@
         currentFishery.fisheryStats.score += fish.GetExpPrize();
         currentFishery.fisheryStats.fishCaught++;
         currentFishery.fisheryStats.weightSum += fish.Weight;
-        if (fish.Weight > currentFishery.fisheryStats.biggestWeight)
-        {
-            currentFishery.fisheryStats.biggestFish = fish.species;
-            currentFishery.fisheryStats.biggestWeight = fish.Weight;
-            currentFishery.fisheryStats.biggestLength = fish.Length;
-        }
+        currentFishery.fisheryStats.TakeIfHeavier(fish.species, fish.Weight, fish.Length);
 
         // Pass 0 updates the main leaderboard stats and pass 1 the current fishery's own board;
         // stats that are missing or have a score of -1 are skipped.
@@ -477,8 +513,9 @@
     }
 
     /// <summary>
-    /// Sums time, catches, weight and bites over all fisheries; score and the biggest-fish fields
-    /// keep their default values.
+    /// Sums time, catches, weight, bites and score over all fisheries; the biggest-fish fields
+    /// describe the heaviest record among them. While nothing has been caught they keep their
+    /// default values, so check for a biggestWeight of 0 before showing the species.
     /// </summary>
     public FisheryStats GetGlobalFisheryStats()
     {
@@ -490,6 +527,8 @@
             fisheryStats.fishCaught += fisheryDefinitions[i].fisheryStats.fishCaught;
             fisheryStats.weightSum += fisheryDefinitions[i].fisheryStats.weightSum;
             fisheryStats.bitesAmount += fisheryDefinitions[i].fisheryStats.bitesAmount;
+            fisheryStats.score += fisheryDefinitions[i].fisheryStats.score;
+            fisheryStats.TakeIfHeavier(fisheryDefinitions[i].fisheryStats);
         }
 
         return fisheryStats;
